The connection icons on the status bar are driven by whichever ping finished last, so one slow or lost reply drops a healthy connection to a single red bar until the next check. Starting a check also does not stop the previous one, so a late timeout can overwrite a newer result. We want steady icons: one odd result out of three should not change them, while a lasting problem still shows. A device with no network should show red at once. Hiding the bar or switching servers should drop old results. Keep the existing millisecond limits and icon colours.

The icons today are a direct picture of one ping. PingConnect creates a Ping, polls it every 0.1 seconds, and either gives up or reads the time, turns it into a level and paints four sprites. Nothing from the previous check survives, so the display has no way to tell a bad connection from one bad packet.

A short sequence shows the effect. Suppose three checks return 80, 300 and 90 ms. Under the present limits 80 is level 3, 300 falls through to the last else and is level 0, and 90 is level 3 again. The player sees four green icons, then one red and three white, then four green, although two of the three replies are fine. A lost reply does the same, because the timeout branch paints the red state itself.

The second fault is in how a check starts. CheckResServerNetWorkReady calls StopCoroutine(PingConnect()), which looks like it cancels the running check. But calling PingConnect() builds a fresh enumerator that was never started, so there is nothing for StopCoroutine to stop. The running coroutine carries on, and the next line starts another beside it.

That matters when checks come close together. The header says an update runs when the second has moved at least 5 away from the last run, and a check gives up after a little over two seconds, so normally they do not meet. If the seconds are compared as plain numbers, though, 59 and 0 are far apart, and a second check can probably begin one second after the first. Then the older one can time out after the newer one has answered and paint red over a good result.

For steadiness I want to keep the last three results and let the middle one decide. An average is the obvious alternative, but it copes badly with this data: one reply of 2000 ms among two of 80 gives an average of 720, which is still level 0, and a lost reply has no time to average at all. The middle value ignores a single outlier however large it is, and a lost reply fits in naturally if it is stored as int.MaxValue, which sorts behind every real time.

With that rule, 80, 300 and 90 give 80 after the first check, 80 after the second and 90 after the third, so level 3 throughout. A real outage still gets through. Starting from 80, 90 and 85, a first timeout replaces the 80 and leaves 90 in the middle, still level 3. A second timeout replaces the 90, two of the three are now lost, and the level is 0. The price is that a sudden collapse shows one check later than today, which I think is right for a small indicator.

The window is not full at the start, so I have to choose what happens with one or two results. One result simply decides, so the icons are painted as soon as the first check finishes, as now. With two I take the better one, through the index (kept - 1) / 2. That way a single lost reply among the first two does not colour the bar red, and a failed first check recovers as soon as the second one answers.

One situation should not wait for the window: a device with no network at all. Unity reports this through Application.internetReachability, so I can test it before creating a ping, show level 0 immediately and clear the results. Today that case most likely has to run into the timeout first. Clearing the results also means that when the network returns, the first answer decides on its own instead of competing with times from before the break.

For overlap I have two options: really cancel the running check, or let it finish and skip the new one. Cancelling throws away a measurement that is about to complete, and a slow ping is precisely the one worth recording. So I let it finish and only start a check when none is running. The enumerator is kept in a field, assigned before StartCoroutine, because the coroutine runs synchronously up to its first yield and could finish inside that call; assigning afterwards would leave a stale reference that blocks every later check.

Cancelling is still needed in some places, and this time it has to work, so it must receive the same enumerator that was started. If HOST.current_server_ip differs from the address the stored results belong to, those results describe another machine; the running check is stopped and the window emptied. The same reset applies when the bar is disabled. Deactivating the object ends its coroutines, so without the reset the stored reference would never be cleared and checks would not resume once the bar is shown again.

The Ping object needs an owner too. The class already has a ping field, but PingConnect declares a local with the same name that hides it, and nothing in the method calls DestroyPing, so a ping that times out is simply abandoned. Using the field lets the finish path and the reset path release it in the same way. The time has to be read before the release, which passing ping.time as an argument guarantees.

The red pattern is currently written out twice, in the timeout branch and in case 0 of the switch, and the other patterns are spelled icon by icon. Since the offline case also needs level 0, I prefer one place that derives all four sprites from the level: red for 0, yellow for 1, green above that, and white for the icons beyond the level. That gives one, two, three and four coloured icons, matching the switch. The wifiLevel field only carries a value from the thresholds to the switch, so it has no job left once the level is passed along directly.

The limits themselves do not move. Up to 100 ms is level 3, up to 150 is 2, up to 250 is 1, and anything slower is 0. A negative time is level 0 today; it now counts as an unanswered check, so it leads to level 0 only when it ends up as the deciding value. The polling and the nTime > 20 limit also stay, so a reply has as long to arrive as before. The comments that describe a ping on every run and a timeout painting red directly have to change with the behaviour.

A test should feed results in sequence and look at the sprite names: 80, 300, 90 stays four green; two lost results after three good ones give one red; and a lone first result of 120 shows three green. The boundaries 100 and 101, 150 and 151, 250 and 251 are worth pinning as single results. Beyond that, I would check that a second check started during a pending ping creates no second Ping, that changing the server address lets the next result decide alone, and that disabling and enabling the bar during a check does not stop later ones.

@@ -1,9 +1,10 @@
 /*
  * Runs a status bar with connection-quality icons, a battery display and a clock. Update reads the
  * synced server time and does nothing unless the second has moved at least 5 away from the last
- * run. When it runs, it starts a ping to the server, refreshes the battery display, and refreshes
- * the clock only when the minute has changed. PingConnect maps the round-trip time to a level from
- * 0 to 3, which colors the four icons.
+ * run. When it runs, it checks the connection, refreshes the battery display, and refreshes the
+ * clock only when the minute has changed. A connection check pings the server, one ping at a time,
+ * and the middle of the last three results gives a level from 0 to 3, which colors the four icons.
+ * Without any network the level is 0 at once.
  */
 using DataProperty;
 using System;
@@ -51,7 +52,12 @@
     private UISprite batteryBG;
     private AndroidJavaClass jc;
     private AndroidJavaObject jo;
+    /// <summary>
+    /// The ping being waited for, null between checks.
+    /// </summary>
     private Ping ping;
+    private System.Collections.IEnumerator pingRoutine;
+    private string pingServer;
     /// <summary>
     /// 电量提示
     /// </summary>
@@ -60,7 +66,11 @@
     /// Starting at -1 makes the first run that passes the seconds check also set the clock.
     /// </summary>
     private int lastUpdateMin = -1;
-    private int wifiLevel = 1;
+    /// <summary>
+    /// The latest ping results from pingServer in ms, int.MaxValue for no answer.
+    /// </summary>
+    private int[] pingSamples = new int[3];
+    private int pingCount;
     private int lastSecond = -1;
 
     private void Awake()
@@ -77,6 +87,12 @@
         batteryBG = transform.Find("BatteryBG").GetComponent<UISprite>();
     }
 
+    private void OnDisable()
+    {
+        // Coroutines end with the object, so a check left half done would block all later ones.
+        ResetPing();
+    }
+
     private void Close()
     {
 
@@ -98,7 +114,7 @@
         lastSecond = now.Second;
         //防止过于频繁读取电量影响性能
         SetBattery();
-        // A changed second is enough to refresh the ping and battery, but the clock text only
+        // Every run checks the connection and refreshes the battery, but the clock text only
         // changes once a minute.
         if (lastUpdateMin == now.Minute)
         {
@@ -165,90 +181,114 @@
     /// </summary>
     private void CheckResServerNetWorkReady()
     {
-        StopCoroutine(PingConnect());
-        // Each check starts a new PingConnect coroutine against the current server.
-        StartCoroutine(PingConnect());
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ResetPing();
+            ShowWifiLevel(0);
+            return;
+        }
+        if (pingServer != HOST.current_server_ip)
+        {
+            // Results from another server say nothing about this one.
+            ResetPing();
+            pingServer = HOST.current_server_ip;
+        }
+        // A check that is still waiting runs to its end before the next one starts.
+        if (pingRoutine == null)
+        {
+            pingRoutine = PingConnect();
+            StartCoroutine(pingRoutine);
+        }
     }
 
     private System.Collections.IEnumerator PingConnect()
     {
-        Ping ping = new Ping(HOST.current_server_ip);
+        ping = new Ping(pingServer);
         int nTime = 0;
         while (!ping.isDone)
         {
             yield return new WaitForSeconds(0.1f);
             // The coroutine polls every 0.1 seconds. After more than 20 polls (about 2.1 seconds)
-            // it gives up, sets level 0 and shows only the first icon in red.
+            // it gives up and records the check as unanswered.
             if (nTime > 20)
             {
-                nTime = 0;
-                wifiLevel = 0;
-                icon1.spriteName = "Red";
-                icon2.spriteName = "White";
-                icon3.spriteName = "White";
-                icon4.spriteName = "White";
+                FinishPing(-1);
                 yield break;
             }
             ++nTime;
         }
-        if (ping.isDone)
-        {
-            yield return ping.time;
-            int pingValue = ping.time;
-            // The thresholds work like this: a negative time or anything over 250 ms gives 0, up
-            // to 100 ms gives 3, up to 150 ms gives 2, and up to 250 ms gives 1. For example, 120
-            // ms gives level 2, which shows three green icons.
-            if(pingValue < 0)
-            {
-                wifiLevel = 0;
-            }
-            else if (pingValue <= 100)
-            {
-                wifiLevel = 3;
-            }
-            else if (pingValue <= 150)
-            {
-                wifiLevel = 2;
-            }
-            else if (pingValue <= 250)
-            {
-                wifiLevel = 1;
-            }
-            else
-            {
-                wifiLevel = 0;
-            }
-
-            // The level sets the number of colored icons: level 0 shows one red, 1 shows two
-            // yellow, 2 shows three green and 3 shows four green; the rest stay white.
-            switch (wifiLevel)
-            {
-                case 0:
-                    icon1.spriteName = "Red";
-                    icon2.spriteName = "White";
-                    icon3.spriteName = "White";
-                    icon4.spriteName = "White";
-                    break;
-                case 1:
-                    icon1.spriteName = "Yellow";
-                    icon2.spriteName = "Yellow";
-                    icon3.spriteName = "White";
-                    icon4.spriteName = "White";
-                    break;
-                case 2:
-                    icon1.spriteName = "Green";
-                    icon2.spriteName = "Green";
-                    icon3.spriteName = "Green";
-                    icon4.spriteName = "White";
-                    break;
-                case 3:
-                    icon1.spriteName = "Green";
-                    icon2.spriteName = "Green";
-                    icon3.spriteName = "Green";
-                    icon4.spriteName = "Green";
-                    break;
-            }
-        }
+        FinishPing(ping.time);
+    }
+
+    /// <summary>
+    /// Records one result, negative for no answer, and shows the level that follows from it.
+    /// </summary>
+    private void FinishPing(int pingValue)
+    {
+        ReleasePing();
+        // No answer counts as slower than any real time. The newest result replaces the oldest.
+        pingSamples[pingCount % pingSamples.Length] = pingValue < 0 ? int.MaxValue : pingValue;
+        ++pingCount;
+
+        // The middle of three results decides, so a single odd one does not. Of two, the better
+        // one is taken.
+        int kept = Mathf.Min(pingCount, pingSamples.Length);
+        int[] sorted = new int[kept];
+        Array.Copy(pingSamples, sorted, kept);
+        Array.Sort(sorted);
+        ShowWifiLevel(GetWifiLevel(sorted[(kept - 1) / 2]));
+    }
+
+    private void ReleasePing()
+    {
+        if (ping != null)
+        {
+            ping.DestroyPing();
+            ping = null;
+        }
+        pingRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running check and forgets all results.
+    /// </summary>
+    private void ResetPing()
+    {
+        if (pingRoutine != null)
+        {
+            StopCoroutine(pingRoutine);
+        }
+        ReleasePing();
+        pingCount = 0;
+    }
+
+    private int GetWifiLevel(int pingValue)
+    {
+        // For example, 120 ms gives level 2, which shows three green icons.
+        if (pingValue <= 100)
+        {
+            return 3;
+        }
+        if (pingValue <= 150)
+        {
+            return 2;
+        }
+        if (pingValue <= 250)
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    private void ShowWifiLevel(int level)
+    {
+        // The level sets the number of colored icons: level 0 shows one red, 1 shows two
+        // yellow, 2 shows three green and 3 shows four green; the rest stay white.
+        string color = level == 0 ? "Red" : (level == 1 ? "Yellow" : "Green");
+        icon1.spriteName = color;
+        icon2.spriteName = level >= 1 ? color : "White";
+        icon3.spriteName = level >= 2 ? color : "White";
+        icon4.spriteName = level >= 3 ? color : "White";
     }
 
     private void SetTime()
